The level play-through helper only checks that the five intro messages show up at some point during the run. It would still pass if they came out of order, if one first appeared after wave 1 had already started, or if an enemy turned up in the three seconds between the win and the score box. The score-box check has a similar gap: it confirms the right reward is drawn, but not that the other reward is absent. I want these checks tightened so that levels 13 to 25 prove the intro plays msg1 to msg5 one after another before play starts, that the field stays empty after the win, and that each score box shows only its own reward.

F2Vencer collects every drawn text into a `vistos` set from its local `Quadro` function. After the win it runs a single `Assert.Subset` to confirm that "msg1" to "msg5" are among them. A set keeps no times or order, so this only proves each message was drawn at least once, at any moment of the run. The summary calls them intro messages, and wave 1 is asserted to arrive at 9 to 9.1 s "as play starts". So the messages should all come before that point, one after another. The current check cannot see either property.

Take Fase15 ("a3 b3 c3 B1"). If msg3 were first drawn after msg4, or msg5 only came up once the first inimigo1 wave was on the field, the present code would still pass. The wave timing is untouched, and the set still ends up holding all five names. With the new code, the same run fails and names the culprit, for example "msg5 first drawn at … s, not before wave 1 at … s".

To know when each text first appears, I replace the set with a dictionary from text to the `t` of the first frame it was drawn in. `Quadro` fills in an entry only when the text is new. Because `Quadro` adds 1/30 s to `t` before recording, the recorded times are on the same clock as the wave times the loop already asserts on. The loop's first-wave branch, `levas.Count == 0`, is where wave 1 is seen. It already asserts `t` in [9, 9.1], so it now also stores that `t` as `inicio`. After the loop, I keep the subset check, built on the dictionary's keys, so a missing message still fails as before. Then for each of msg1 to msg5 I assert that its first time is strictly below `inicio`, and strictly above the previous message's first time.

I choose strict ordering over `<=` on purpose. Intro messages that replace one another should never first show up in the same frame, and `<=` would let two of them be drawn together. I also keep the plain list of names rather than only checking that the first times increase. With only the increasing-times check, a missing key would throw a KeyNotFoundException, and the subset assertion gives a far clearer failure. If a level had no waves at all, `inicio` would stay 0 and the check would fail loudly. That is fine, because every level here has waves.

The second gap is the wait for the score box. After "missaoCompleta", the loop only counts down to 4 s waiting for a "Pontuacao: " text, and it never looks at the field. A spawner that fired one more wave after the win would go unnoticed, because the loop that checks enemies has already ended. So each frame of that wait now asserts that `FindGameObjectsWithTag("Inimigo")` is empty, with a message that gives how long after the win the enemy showed up. The one-line `while` body becomes a block to hold both assertions. The 4 s guard and the 3 to 3.1 s window after it stay as they are.

In F2Fase, each run asserts that its own reward text, "+3 TP" the first time and "+1 TP" afterwards, was drawn. It never asserts that the other one was not drawn, so a score box showing both would pass. I add the mirror `Assert.False` right after. I also extend the summary so it states that each box shows only its own reward.

F2Vencer's summary currently says only "Checks the intro messages". It should now describe the order and before-wave-1 rule and the empty field after the win. Otherwise the comment undersells what the helper demands.

Nothing that callers rely on changes. F2Vencer keeps its signature and still returns the same wave string, and the `ajuste` hook still runs right after "Iniciar!". The Fases2Tests facts and the per-prefab call that passes an Instantiate lambda keep compiling and get the same strings back. The only difference is that more runs can now fail.

One assumption is worth stating. I take `texto` on the drawn items to be non-null, as the existing `StartsWith("Pontuacao: ")` call already does. That matters because `ContainsKey` would throw on a null key, whereas the old `HashSet` would not. What the tests pin down afterwards is that msg1 to msg5 have strictly increasing first-draw times, all below the wave-1 time of 9 to 9.1 s; that no "Inimigo" object exists between the win and the score box; and that "+1 TP" and "+3 TP" never share a score box.

@@ -9,26 +9,37 @@
 public static partial class Cena
 {
 	/// <summary>Plays a level built by Cena.Fase from "Iniciar!" to its score box, clearing each wave half a second
-	/// after it comes (ajuste runs right after "Iniciar!"). Checks the intro messages, that wave 1 comes as play
-	/// starts (9 s), that each later wave and the win come 3 s after the field is clear, and the score box 3 s
-	/// after the win. Returns the waves seen: "a2b1" = two inimigo1 and one inimigo2 (c = inimigo3, B = boss),
+	/// after it comes (ajuste runs right after "Iniciar!"). Checks that the intro messages msg1 to msg5 are first
+	/// drawn one after another, in that order, before wave 1; that wave 1 comes as play starts (9 s), that each later
+	/// wave and the win come 3 s after the field is clear, and that the score box comes 3 s after the win with no
+	/// enemy on the field meanwhile. Returns the waves seen: "a2b1" = two inimigo1 and one inimigo2 (c = inimigo3, B = boss),
 	/// waves apart by spaces.</summary>
 	public static string F2Vencer(MonoBehaviour fase, Action<dynamic> ajuste = null)
 	{
 		Motor.Quadro();
 		Clicar("Iniciar!");
 		ajuste?.Invoke(fase);
-		var vistos = new HashSet<string>();
+		var primeiro = new Dictionary<string, float>(); // text -> time it was first drawn
 		var levas = new List<string>();
-		float t = 0, limpo = 0;
-		void Quadro() { Motor.Quadro(); t += 1 / 30f; vistos.UnionWith(Motor.Desenhos.Select(d => d.texto)); }
+		float t = 0, limpo = 0, inicio = 0;
+		void Quadro()
+		{
+			Motor.Quadro();
+			t += 1 / 30f;
+			foreach (var d in Motor.Desenhos)
+				if (!primeiro.ContainsKey(d.texto)) primeiro[d.texto] = t;
+		}
 		while (!Desenhou("missaoCompleta"))
 		{
 			Assert.True(t < 200 && Motor.Erros.Count == 0, $"no win at {t} s after waves {string.Join(" ", levas)}; {string.Join("; ", Motor.Erros)}");
 			Quadro();
 			GameObject[] inimigos = GameObject.FindGameObjectsWithTag("Inimigo");
 			if (inimigos.Length == 0) continue;
-			if (levas.Count == 0) Assert.InRange(t, 9f, 9.1f);
+			if (levas.Count == 0)
+			{
+				Assert.InRange(t, 9f, 9.1f);
+				inicio = t;
+			}
 			else Assert.InRange(t - limpo, 3f, 3.15f);
 			levas.Add(string.Concat(inimigos.GroupBy(g => g.name.Replace("(Clone)", "")).OrderBy(g => g.Key)
 				.Select(g => (g.Key == "boss" ? "B" : ((char)('a' + g.Key[7] - '1')).ToString()) + g.Count())));
@@ -38,9 +49,21 @@
 			limpo = t;
 		}
 		Assert.InRange(t - limpo, 3f, 3.15f);
-		Assert.Subset(vistos, new HashSet<string> { "msg1", "msg2", "msg3", "msg4", "msg5" });
+		string[] mensagens = { "msg1", "msg2", "msg3", "msg4", "msg5" };
+		Assert.Subset(new HashSet<string>(primeiro.Keys), new HashSet<string>(mensagens));
+		for (int i = 0; i < mensagens.Length; i++)
+		{
+			float quando = primeiro[mensagens[i]];
+			Assert.True(quando < inicio, $"{mensagens[i]} first drawn at {quando} s, not before wave 1 at {inicio} s");
+			if (i > 0) Assert.True(primeiro[mensagens[i - 1]] < quando, $"{mensagens[i]} drawn at {quando} s, not after {mensagens[i - 1]} at {primeiro[mensagens[i - 1]]} s");
+		}
 		float ganhou = t;
-		while (!Motor.Desenhos.Any(d => d.texto.StartsWith("Pontuacao: "))) { Assert.True(t - ganhou < 4, "no score box"); Quadro(); }
+		while (!Motor.Desenhos.Any(d => d.texto.StartsWith("Pontuacao: ")))
+		{
+			Assert.True(t - ganhou < 4, "no score box");
+			Assert.True(GameObject.FindGameObjectsWithTag("Inimigo").Length == 0, $"an enemy on the field {t - ganhou} s after the win");
+			Quadro();
+		}
 		Assert.InRange(t - ganhou, 3f, 3.1f);
 		Assert.Empty(Motor.Erros);
 		return string.Join(" ", levas);
@@ -48,7 +71,8 @@
 
 	/// <summary>Level n won three times on one save. The first run (changed by ajuste) scores pontos, rated nota,
 	/// and leaves by "next level": +3 crew points and "FaseNComp". The second scores 4000, beating it ("Alta"),
-	/// and replays (+1). The third (ajuste again) keeps the best and quits to "Mundo 1" (+1).</summary>
+	/// and replays (+1). The third (ajuste again) keeps the best and quits to "Mundo 1" (+1). Each score box shows
+	/// its own reward and not the other.</summary>
 	public static void F2Fase(int n, string levas, Action<dynamic> ajuste, int pontos, string nota)
 	{
 		var saidas = new[] { n < 25 ? ("proximaFase", "Fase " + (n + 1)) : ("jogarNovamente", "Fase 25"), ("jogarNovamente", "Fase " + n), ("sairDaFase", "Mundo 1") };
@@ -62,6 +86,7 @@
 			Assert.Equal(vez == 1 ? pontos : 4000, PlayerPrefs.GetInt("PontosFase" + n));
 			Assert.Equal(vez == 1 ? nota : "Alta", PlayerPrefs.GetString("PontuacaoFase" + n));
 			Assert.True(Desenhou(vez == 1 ? "Recompensa: +3 TP" : "Recompensa: +1 TP"));
+			Assert.False(Desenhou(vez == 1 ? "Recompensa: +1 TP" : "Recompensa: +3 TP"), "both rewards in the score box");
 			Assert.Equal(n < 25, Desenhou("proximaFase"));
 			var (botao, destino) = saidas[vez - 1];
 			Clicar(botao);
